On a first launch the app records onboarding as shown before the tutorial has opened. If opening the tutorial throws, the error escapes the launch step, the user gets neither the tutorial nor the usual start view, and the tutorial is never offered again. A failed tutorial must not cost the user a working start. Onboarding should count as shown only once the tutorial has opened. When it fails to open, startup should continue as on any later launch, the failure should leave a diagnostic trace instead of reaching the caller, and the next launch should offer the tutorial again.

Execute has two outcomes today. When OnboardingShown is false it stores true and then calls Navigate with ViewPath.BasePath and TutorialView.ViewName; when it is true it calls NextStrategy.Execute. The order inside the first branch is the root of the trouble: the setting claims something that has not happened yet. If Navigate throws, the stored value is already true, the exception leaves Execute, and the wrapped strategy is never reached, because it lives only in the other branch.

Take a first launch where the value is false and Navigate throws an InvalidOperationException. Under the present lines the value ends up true, the wrapped strategy runs zero times and the caller receives the exception. The launch after that reads true and goes straight to the wrapped strategy, so the user never sees the tutorial. Under the new lines the same launch leaves the value false, writes one trace error, runs the wrapped strategy once and returns normally. The launch after that reads false and tries the tutorial again.

The cheapest repair would be to swap the two statements. That keeps the setting honest but fixes only half the problem, since the exception would still escape and the user would still be without a start view. Another route is to keep the early write and set the value back to false in a handler. I prefer not to: it writes the setting twice for one failure, and anything that watches the setting would see it flip. Writing once, after success, needs no undoing.

So I move the navigation into a small private method, TryOpenTutorial, which answers whether the tutorial opened, and let the condition in Execute combine that answer with the stored value. The short-circuiting && matters: when the value is already true the tutorial is not attempted at all, so a later launch behaves as it does now. The else branch then serves both reasons for carrying on, and the wrapped strategy is called from a single place. It fits the role of that strategy too, since it is already what a launch without a tutorial falls back to.

The try block holds only the Navigate call and the return. An exception from the wrapped strategy still reaches the caller, as do errors from reading or writing the setting. If the write were inside the try, a failing write would send the user to the next view straight after the tutorial had opened, which would be wrong. I catch Exception broadly because building a view can fail in many ways and none of them should stop startup here. Since that hides the error from the caller, the method reports it through Trace.TraceError with the exception in the message.

There is one trade-off in the later write. If the process dies outright during navigation, the value stays false and the next launch tries the tutorial again, whereas the early write would skip it. I accept that, because offering the tutorial again is the wanted result for any launch that never showed it. It is also still to be checked that nothing in the tutorial view relies on the setting being true while the view loads; probably it does not.

The handling covers failures that surface as exceptions from Navigate. If the navigation service reports some failures in another way, or finishes its work after the call returns, those still count as opened, just as they go unnoticed in the present lines. The comments therefore speak of the navigation call returning or throwing and promise no more. The header comment and both comments in Execute describe the old order and the old rule for continuing the chain, so they have to change as well.

Tests should pin three cases with substituted services. With the value false and a normal navigation, the value becomes true after Navigate and the wrapped strategy is not called. With the value false and a throwing navigation, the value stays false, the wrapped strategy runs once and Execute does not throw. With the value true, Navigate is never called. A fourth check worth having is that an exception from the wrapped strategy still comes out of Execute.

@@ -1,9 +1,13 @@
 /*
  * Shows the tutorial on the first launch and otherwise hands off to the next strategy in a chain.
- * The stored OnboardingShown setting decides the branch: while it is false, Execute sets it to
- * true and navigates the base region to the tutorial view; once it is true, Execute only calls the
- * wrapped strategy, which may be the dashboard default or another link.
+ * The stored OnboardingShown setting decides the branch: while it is false, Execute navigates the
+ * base region to the tutorial view and sets it to true once that call has returned; once it is
+ * true, Execute only calls the wrapped strategy, which may be the dashboard default or another
+ * link. If opening the tutorial throws, the setting stays false and the wrapped strategy runs
+ * instead, so the tutorial is tried again on the next launch.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Vpn.Client.Common.Enums;
 using Vpn.Client.Infrastructure.Navigation;
@@ -17,6 +21,9 @@
 {
     public sealed class OnboardingLaunchStrategy : IApplicationLaunchStrategy
     {
+        private const string TutorialFailedMessage =
+            "The tutorial could not be opened, continuing with the next launch strategy: {0}";
+
         private readonly IApplicationLaunchStrategy nextStrategy;
         private readonly INavigationService navigationService;
         private readonly IApplicationSettingsService applicationSettingsService;
@@ -50,18 +57,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Execute()
         {
-            if (!ApplicationSettingsService.OnboardingShown.Value)
+            if (!ApplicationSettingsService.OnboardingShown.Value && TryOpenTutorial())
             {
-                // The flag is written before navigating, so the next launch takes the else branch
-                // even though this launch never ran the next strategy.
+                // The flag is written only after the tutorial has opened, so a launch that failed
+                // to open it does not count as the one that showed it.
                 ApplicationSettingsService.OnboardingShown.Value = true;
-                NavigationService.Navigate(ViewPath.BasePath, TutorialView.ViewName);
             }
             else
             {
-                // Only this branch continues the chain; on a first launch nothing after this
-                // strategy runs.
+                // Only this branch continues the chain: on every launch after the tutorial was
+                // shown, and on a launch where it could not be opened. When the tutorial opens,
+                // nothing after this strategy runs.
                 NextStrategy.Execute();
+            }
+        }
+
+        // Returns false when the navigation throws, so that Execute can fall back to the next
+        // strategy instead of leaving the user without a start view.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryOpenTutorial()
+        {
+            try
+            {
+                NavigationService.Navigate(ViewPath.BasePath, TutorialView.ViewName);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // The tutorial is optional, so no failure to open it may stop the launch.
+                Trace.TraceError(TutorialFailedMessage, exception);
+                return false;
             }
         }
     }
